Every push message currently becomes a new entry in the notification shade, even when it only updates an earlier one, such as a newer state of the same conversation or order. The server has no way to say "replace the previous one". Push data should accept an optional "tag" value: a later message with the same non-blank tag replaces the visible notification, and messages without a tag behave exactly as today. The app also needs a way to remove a tagged notification itself, for example when the user has already opened the related screen.

Today ManageNotification draws a random value with random.Next(100000, 999999) and uses it for two things: the request code of the PendingIntent and the id passed to notificationManager.Notify. The comment beside it says this is deliberate. Distinct request codes stop PendingIntentFlags.UpdateCurrent from overwriting an earlier notification's extras, and distinct ids keep earlier notifications on screen. That is the right default for independent messages. The consequence is that two pushes about the same thing always show up as two entries, and nothing in the payload can change that.

Android already has the mechanism needed here. A posted notification is identified by the pair of tag and id, and posting again with the same pair replaces the existing entry in place. NotificationManagerCompat offers Notify(tag, id, notification) and Cancel(tag, id) for this. The plan is to read an optional "tag" entry from the push data. When it is present and non-blank, the notification is posted under that tag together with one fixed id, so the tag alone decides which entry gets replaced. When it is absent, the current Notify(requestID, ...) call stays as it is.

I considered deriving a numeric id from the tag, for example through a hash, and keeping the single-argument Notify. That invites collisions with the random ids, which fall anywhere from 100000 to 999998, and it depends on how string hashing behaves in the runtime. Using the real tag with a constant id avoids both problems. Android keeps tagged and untagged notifications apart, because untagged ones have a null tag, so even a numeric overlap could never make a tagged post replace an untagged one. I chose TAGGED_NOTIFICATION_ID = 1 and made it private. Callers should go through a cancel method rather than depend on the number.

The random request code stays for tagged notifications too. Each replacement gets its own fresh PendingIntent carrying the newest extras. With UpdateCurrent and a shared request code, an immutable intent would be updated anyway, so sharing one gains nothing. Leaving the request code alone also keeps the Android 12 mutability branch exactly as it is.

Reading the tag needs some care. GetValueFromData returns null when the key is missing, as its summary says, because TryGetValue sets the out value to default. A tag made only of spaces, or an empty string, should not turn notifications into a single shared slot, so a small GetNotificationTag helper returns null for null or whitespace and otherwise the trimmed value. Trimming means "chat-7" and "chat-7 " target the same entry, which is almost certainly what a sender means.

Posting moves into a private PostNotification helper that takes the builder and branches on whether the tag is null. I pass the builder and not a built notification on purpose. This class lives in a namespace whose last segment is Notification, so a bare Notification type name would resolve to that namespace and not to the Android type. Keeping Build() inside the helper sidesteps the ambiguity without qualifying names.

For removal, a public CancelTaggedNotification(Context, string) does the same normalisation as the reader. It returns straight away for a blank tag and otherwise calls Cancel(tag.Trim(), TAGGED_NOTIFICATION_ID). Cancelling a tag with nothing posted is harmless on Android, so the method needs no bookkeeping of what is currently shown. This is the only new name other code has to know.

The opened activity should be able to learn the tag so it can cancel related notifications later. The loop in ManageNotification already copies every data entry, including a raw "tag", into the intent extras. However, the two fixed extras built in GetIntent are the normalised contract the app reads, so I add a third fixed extra, "push_notification_extra_tag", holding the trimmed tag or null. The summary of ManageNotification mentions "the two fixed extras", so it has to change to three and describe the tag behaviour. The comment above requestID says distinct ids keep earlier notifications visible, which stops being true for tagged messages, so a sentence after it explains the exception.

A concrete case: two data messages arrive, both with title "Order", body "Shipped" and then "Delivered", and tag "order-42". Today the first gets some id such as 123456 and the second something like 654321, and the shade shows both. With the change, both are posted under the pair ("order-42", 1), and the shade ends up with one entry whose text is "Delivered". Its content intent carries "push_notification_extra_tag" = "order-42" along with the random request code of the second post.

A second case: a message with no "tag" key, or with tag "   ". GetNotificationTag returns null, PostNotification calls Notify(requestID, ...) with the random id, and the result matches today's behaviour. The only difference is that the intent now has one extra fixed key whose value is null. Reading a missing and a null string extra gives the same result, so nothing that reads extras today should notice.

Nothing else in the flow moves. The badge is still parsed through GetValueFromDataInt, still stored and broadcast through UpdateInAppBadgeCounter before posting, and failures there still do not stop the post. The firebase service still calls ManageNotification(this, message.Data, message.MessageId, this), and that signature does not change, so it keeps compiling and gets the same behaviour for untagged data.

One consequence worth stating in the task rather than hiding: if the server already sends a data key called "tag" for some other purpose, those messages will start replacing each other. The key name follows the notification tag field in FCM's own notification payload, so that reuse seems unlikely. It is still something to check against what the backend sends before release.

AutoCancel is still set, so tapping a tagged notification removes it exactly like an untagged one. A tagged replacement alerts again, because the builder never calls SetOnlyAlertOnce. That seems right for status updates the user should notice. If it turns out to be noisy, a payload flag can be added later on top of the same posting helper.

Tests should pin down several things: that a missing, empty or whitespace tag leads to the id-based Notify call; that two posts with the same trimmed tag use the identical tag and id pair; that different tags give different pairs; that the intent carries the normalised tag extra; and that CancelTaggedNotification ignores blank input and otherwise cancels the pair built from the trimmed tag and the fixed id. Most of this can be tested through GetNotificationTag and with a fake manager on a device test, since NotificationManagerCompat itself is hard to mock.

@@ -18,6 +18,9 @@
     {
         #region Constants
         public const string CLICKS_CHANNEL = "ANDROID-CHANNEL";
+        // Notifications that carry a tag are all posted under this id, so Android tells them
+        // apart by the tag alone and a newer one with the same tag replaces the older one.
+        private const int TAGGED_NOTIFICATION_ID = 1;
         #endregion
         #region Notification Data Key
 
@@ -25,6 +28,7 @@
         const string NOTIFICATION_TITLE = "title";
         const string NOTIFICATION_BODY = "body";
         const string NOTIFICATION_CLICK_ACTION = "click_action";
+        const string NOTIFICATION_TAG = "tag";
 
         #endregion
         public static void UpdateBadge(Context context, int count)
@@ -41,8 +45,24 @@
         }
 
         /// <summary>
+        /// Removes the notification posted with the given tag, for example once the screen it
+        /// points to has been opened. Blank tags, and tags with nothing posted, are ignored.
+        /// </summary>
+        public static void CancelTaggedNotification(Context context, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+
+            NotificationManagerCompat.From(context).Cancel(tag.Trim(), TAGGED_NOTIFICATION_ID);
+        }
+
+        /// <summary>
         /// Builds and shows one notification from push data. Every data entry is copied into the
-        /// intent extras, so the opened activity gets the full payload plus the two fixed extras.
+        /// intent extras, so the opened activity gets the full payload plus the three fixed extras.
+        /// When the data holds a non-blank "tag", the notification replaces any visible one posted
+        /// with the same tag; without a tag each push adds its own notification.
         /// </summary>
         public static void ManageNotification(Context context, IDictionary<string, string> notificationData, string messageId, IMessagingServices messagingServices)
         {
@@ -58,6 +78,10 @@
             // notification id. Distinct codes keep UpdateCurrent from overwriting an earlier
             // notification's extras, and distinct ids keep earlier notifications visible.
             var requestID = random.Next(100000, 999999);
+            // A non-empty tag is the exception: the notification is posted under the tag and a
+            // fixed id instead, so it replaces an earlier one with the same tag. The request code
+            // stays random so each replacement carries its own fresh extras.
+            var notificationTag = GetNotificationTag(notificationData);
 
             // From Android 12 (S), a PendingIntent must state its mutability explicitly.
             var pendingIntentFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S
@@ -78,8 +102,7 @@
             // The badge is stored and broadcast before the notification is posted. Failures there
             // do not stop posting.
             UpdateInAppBadgeCounter(badgeNumber, messagingServices);
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
-            notificationManager.Notify(requestID, notificationBuilder.Build());
+            PostNotification(context, notificationTag, requestID, notificationBuilder);
         }
 
         /// <summary>
@@ -131,8 +154,38 @@
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             intent.PutExtra("push_notification_extra_id_message", messageId);
             intent.PutExtra("push_notification_extra_action", GetValueFromData(notificationData, NOTIFICATION_CLICK_ACTION));
+            // Trimmed tag, or null when the push has none, so the activity can cancel related
+            // notifications later.
+            intent.PutExtra("push_notification_extra_tag", GetNotificationTag(notificationData));
 
             return intent;
+        }
+
+        /// <summary>
+        /// Returns the trimmed tag, or null when it is missing, empty or only whitespace.
+        /// </summary>
+        private static string GetNotificationTag(IDictionary<string, string> notificationData)
+        {
+            var tag = GetValueFromData(notificationData, NOTIFICATION_TAG);
+            return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+        }
+
+        /// <summary>
+        /// Untagged notifications use the random request id, so they never replace each other.
+        /// Tagged ones use the tag with a fixed id, so the same tag replaces the visible one.
+        /// </summary>
+        private static void PostNotification(Context context, string tag, int requestID, NotificationCompat.Builder notificationBuilder)
+        {
+            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
+
+            if (tag == null)
+            {
+                notificationManager.Notify(requestID, notificationBuilder.Build());
+            }
+            else
+            {
+                notificationManager.Notify(tag, TAGGED_NOTIFICATION_ID, notificationBuilder.Build());
+            }
         }
 
         private static void UpdateInAppBadgeCounter(int badgeNumber, IMessagingServices messagingServices)
